A fuel tax rate row carries its effective date but cannot say whether the rate applies on a given day, so each caller must compare dates itself. Let a row answer that by calendar day, with a row that has no effective date never applying.

The class stores `rate_eff_date`, and `setRateEffDate` just assigns whatever it is given. Code that wants to know whether a rate has started has to take the raw `DateTime` and compare it. That comparison has two traps. The field defaults to `DateTime.MinValue`, which is earlier than or equal to every date, so a plain "on or before" test accepts a row whose date was never filled in. A `DateTime` also carries a time of day, which can make a rate look inactive on the very day it starts.

I will put the question on the row itself, as a method that takes the day and returns a `bool`. A method suits this better than a property because the answer depends on an argument, and nothing extra is stored. I could reject `DateTime.MinValue` in the setter instead, but that would change what callers may assign and would still not cover a row on which the setter is never called. The name follows the camelCase of `setRateEffDate`.

Take an effective date of 2024-01-01 08:00 and a trip day of 2024-01-01 00:00. Comparing the raw values says the rate has not started; comparing the `Date` parts says it has, which is the right answer for a daily rate. For 2023-12-31 the new method returns false. With no date assigned, a raw comparison against 2024-01-01 says the rate applies, while the new method returns false because it checks for `DateTime.MinValue` first.

The row knows nothing about an end date, so an older rate still answers true after a newer one takes over. Choosing the latest applicable row stays with the caller, and the method's comment should say so. The comment on the field's default should also mention how the unset value is read. Tests should pin down the day before, the effective day itself with differing times, a later day, and the unassigned date.

@@ -13,8 +13,8 @@
         private String jur;  
         private String fuel_type;		
         /// <summary>
-        /// Defaults to DateTime.MinValue until a value is assigned. The two rates default to 0, and
-        /// the strings default to null.
+        /// Defaults to DateTime.MinValue until a value is assigned, which isEffectiveOn reads as no
+        /// effective date. The two rates default to 0, and the strings default to null.
         /// </summary>
         private DateTime rate_eff_date;
         private decimal fuel_tax_rate;
@@ -92,6 +92,21 @@
             this.rate_eff_date = rate_eff_date;
         }
 
+        /// <summary>
+        /// True when the effective date falls on or before the given day, ignoring times of day.
+        /// A row with no effective date is never in effect. The row has no end date, so picking the
+        /// latest of several effective rows is left to the caller.
+        /// </summary>
+        public bool isEffectiveOn(DateTime day)
+        {
+            if (rate_eff_date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return rate_eff_date.Date <= day.Date;
+        }
+
 
         /// <summary>
         /// Rates are decimals, so values such as 0.275 are stored exactly, without binary rounding.
